The menu's On/Off toggle is written out twice: once in the Check row helper and again in the armor set rows on the Look page. Both use the same labels, widths and highlight rule, so any change to how the toggle looks or behaves has to be made in two places and can drift. The menu should define that button pair once and reuse it, with no visible change.

Check draws two fixed-width buttons, "On" and "Off", each 60 wide. The one that matches the current value uses _btnOn and the other uses _btn, and a click assigns e.Value. The armor set loop in Look draws the same pair with the same labels, widths and style rule, but sends the click to ArmorSets.SetOn(i, true) or SetOn(i, false). The only real difference between the two copies is where the chosen value goes. That is why they can drift apart: a width or style tweak made in one place will not reach the other.

I want one small helper that draws the pair for a given current state and reports the click. I considered having it return the new bool and writing only when that differs from the current value. That would change the armor rows, though. Today SetOn runs on every click, even when the set is already on, and I do not know whether SetOn has side effects that depend on that. So the helper returns a nullable bool: null when nothing was clicked, otherwise the value of the clicked button. Check assigns e.Value only when a value came back, and the armor row calls SetOn only when a value came back. Every click still reaches the same target it reaches today. The helper draws both buttons on every call and never returns early, so the set of controls in each horizontal group stays the same across IMGUI events.

There is one subtle difference. In Check today, the "Off" button's style reads e.Value after a possible "On" click in the same event. In the helper both styles come from the value passed in. The click arrives in an input event, and the next repaint draws from the updated entry, so nothing on screen changes. The comments in Check and in the armor loop, that clicks assign directly and set rather than toggle, stay true.

Examples: with a bool entry set to false and a click on "On", the code today sets e.Value to true. With the helper the pick is true and e.Value becomes true. With no click, today nothing is written, and with the helper the pick is null and nothing is written. For an armor set that is on, a click on "On" calls SetOn(i, true) both before and after the change. A test should pin down that no write happens without a click and that a repeated click still calls SetOn.

@@ -450,8 +450,8 @@
                         GUILayout.FlexibleSpace();
                         // The highlighted button shows the set's current state. Each button click
                         // sets it explicitly rather than toggling it.
-                        if (GUILayout.Button("On", on ? _btnOn : _btn, GUILayout.Width(60))) ArmorSets.SetOn(i, true);
-                        if (GUILayout.Button("Off", !on ? _btnOn : _btn, GUILayout.Width(60))) ArmorSets.SetOn(i, false);
+                        var pick = OnOff(on);
+                        if (pick.HasValue) ArmorSets.SetOn(i, pick.Value);
                         GUILayout.EndHorizontal();
                     }
                 }
@@ -519,6 +519,18 @@
             if (!string.IsNullOrEmpty(desc)) GUILayout.Label(desc, _small);
         }
 
+        /// <summary>
+        /// Draws the On/Off button pair, highlighting the one that matches on. Returns the value
+        /// of the clicked button, or null when neither was clicked. Both buttons are always drawn.
+        /// </summary>
+        static bool? OnOff(bool on)
+        {
+            bool? pick = null;
+            if (GUILayout.Button("On", on ? _btnOn : _btn, GUILayout.Width(60))) pick = true;
+            if (GUILayout.Button("Off", !on ? _btnOn : _btn, GUILayout.Width(60))) pick = false;
+            return pick;
+        }
+
         static void Check(ConfigEntry<bool> e, string label, string desc = null)
         {
             GUILayout.BeginVertical(Row());
@@ -527,8 +539,8 @@
             GUILayout.FlexibleSpace();
             // Clicks assign the entry directly. While the panel is open, that change stays in
             // memory until Toggle saves on close.
-            if (GUILayout.Button("On", e.Value ? _btnOn : _btn, GUILayout.Width(60))) e.Value = true;
-            if (GUILayout.Button("Off", !e.Value ? _btnOn : _btn, GUILayout.Width(60))) e.Value = false;
+            var pick = OnOff(e.Value);
+            if (pick.HasValue) e.Value = pick.Value;
             GUILayout.EndHorizontal();
             Note(desc);
             GUILayout.EndVertical();
